The accommodation tax page always reports from 1 January of last year up to today, so months in earlier years cannot be looked up at all, and nobody can see what a year adds up to without summing the rows by hand. Let the user choose a single calendar year on the page, from this year back through the five before it, with today's range staying the default. Show the reservation count, base and tax totals for the period on screen. The export subtitle should also state which dates it covers, since a sheet handed to an accountant must be unambiguous.

The period of this report is fixed at the single call that fills the table: KO.VergiRaporu receives 1 January of Bugun.Year - 1 and Bugun. If today is 10 March 2025, that means 1 January 2024 to 10 March 2025, and no control changes it. November 2023 is simply out of reach. The export has a related gap: its subtitle carries only the rate, for example "Oran %2", so a saved sheet does not say which dates were asked for. And the page content is the info line, a gap and the grid, so a yearly figure means adding up months by hand.

I want a year picker rather than a pair of free date fields. The report is monthly, and arbitrary start and end days would produce partial months that look like full ones. A plain WPF ComboBox is enough, and System.Windows.Controls is already in use here through TextBlock. Another option is a button that opens a Form, as the rate setting does, but typing a year into a panel is heavy for a view filter and brings parsing with it. The first item is a text entry for the existing two-year range and the rest are boxed int years, so a check for int on SelectedItem tells the two cases apart without a separate list of values.

The range moves into a small Donem method. With no year chosen it returns exactly the same two dates as now, so opening the page asks for the same report. With a year chosen it starts on 1 January and ends on 31 December or today, whichever comes first. On 10 March 2025, choosing 2023 gives 1 January to 31 December 2023, while choosing 2025 gives 1 January to 10 March 2025. Capping at today keeps the current rule that the report never asks for future days, and it keeps the stated period honest for the running year.

The totals come from the same rows that fill the table, not from a second query, so the line and the grid cannot disagree. Two months with 3 and 2 reservations, bases of 1000 and 500 and taxes of 20 and 10 show no sum today; for 2023 the new line reads "01.01.2023 – 31.12.2023 toplamı: 5 rezervasyon · matrah 1.500,00 · vergi 30,00". I format with tr-TR so the figures suit the Turkish text on any machine. The sums are decimal, which is probably what the money columns already hold. An empty period gives zeros, which is a clear answer.

For the export I keep the period text in a field written during Yenile, rather than working it out again when exporting. If the page stays open past midnight, Bugun may move while the rows do not, and the subtitle should describe the rows that are there. The rate keeps being read at export time, as the comment there says. The subtitle therefore changes for the default range too, because those dates are just as unclear on paper.

Order matters when the picker is set up. I fill it and select the first item before attaching SelectionChanged, so setup does not trigger a load of its own; after that each choice calls Yenile. The year list is built once, so a page left open over New Year lacks the new year as a single choice, but the default range still moves with Bugun. One thing remains to be checked: VergiRaporu probably applies the current rate to older months as well, in which case an old year shows tax at today's rate. The rate stands in the info line and the subtitle, and I leave that calculation alone.

A test should pin down the dates passed to VergiRaporu: the default pair, a past year ending on 31 December, and the current year ending today. It should also check that the totals equal the sum of the rows, that an empty result shows zeros, and that the export subtitle names the period of the last refresh along with the rate.

@@ -1,6 +1,7 @@
 /*
  * Shows a monthly accommodation-tax report of reservation count, base and tax from KO.VergiRaporu,
- * covering January 1 of the previous year through today. Users with "ayar.yonet" can change the
+ * by default covering January 1 of the previous year through today, or a single calendar year
+ * picked on the page, with totals for the period shown. Users with "ayar.yonet" can change the
  * rate, which is stored through KO.VergiOraniYaz. The rate is read back for the info line on each
  * refresh and for the export subtitle.
  */
@@ -19,6 +20,14 @@
 {
     private readonly Tablo _t = new();
     private readonly TextBlock _bilgi = Ui.Metin("", 12.5, "Metin2", null, true);
+    private readonly TextBlock _toplam = Ui.Metin("", 12.5, "Metin2", null, true);
+    // The first item is the default range (text); the others are single years (int).
+    private readonly ComboBox _yil = new()
+    {
+        MinWidth = 180, HorizontalAlignment = HorizontalAlignment.Left, ToolTip = "Rapor dönemi"
+    };
+    // Dates of the rows now in the table, written on each refresh.
+    private string _donem = "";
 
     public KonaklamaVergiSayfasi() : base("Konaklama vergisi", "Çıkışı yapılmış konaklamaların aylık matrah ve vergi hesabı. "
         + "Oranı siz girersiniz (program oran uydurmaz); fiyatların vergi DAHİL olduğu kabul edilir. Beyanname verilmez.") { }
@@ -41,9 +50,16 @@
                 FormPaneli("Konaklama vergisi oranı", f, () =>
                 { KO.VergiOraniYaz(decimal.Parse(f.Metin("oran").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture)); Bildirim.Goster("Oran kaydedildi."); return true; });
             }, stil: "BirincilDugme");
+        _yil.Items.Add("Geçen yıl ve bu yıl");
+        for (var geri = 0; geri <= 5; geri++)
+            _yil.Items.Add(Bugun.Year - geri);
+        // Selected before the handler is attached, so that setup does not load the report.
+        _yil.SelectedIndex = 0;
+        _yil.SelectionChanged += (_, _) => Yenile();
         // The subtitle reads KO.VergiOrani at export time, so it shows the rate in effect then.
-        DisaAktarEylemleri(k => _t.RaporTablosu("Konaklama vergisi", $"Oran %{KO.VergiOrani}", k), _t);
-        Icerik(Ui.Dikey(_bilgi, Ui.Bosluk(8), _t.Grid));
+        // The period is the one of the last refresh, so it matches the rows in the table.
+        DisaAktarEylemleri(k => _t.RaporTablosu("Konaklama vergisi", $"{_donem} · Oran %{KO.VergiOrani}", k), _t);
+        Icerik(Ui.Dikey(_yil, Ui.Bosluk(8), _bilgi, _toplam, Ui.Bosluk(8), _t.Grid));
     }
 
     public override void Yenile()
@@ -55,7 +71,25 @@
             ? "Oran girilmedi; vergi hesaplanmıyor. \"Oranı ayarla…\" ile girin."
             : "Oran %" + oran.ToString(System.Globalization.CultureInfo.InvariantCulture)
               + " · vergi = net konaklama × oran / (100 + oran). Ek hizmetler matraha katılmaz.";
-        // In any month of a year Y, the range covers all of Y-1 plus Y up to today.
-        _t.Doldur(KO.VergiRaporu(new DateOnly(Bugun.Year - 1, 1, 1), Bugun));
+        var (ilk, son) = Donem();
+        var satirlar = KO.VergiRaporu(ilk, son);
+        _t.Doldur(satirlar);
+
+        decimal adet = 0, matrah = 0, vergi = 0;
+        foreach (var x in satirlar) { adet += x.Rezervasyon; matrah += x.Matrah; vergi += x.Vergi; }
+        var tr = new System.Globalization.CultureInfo("tr-TR");
+        _donem = ilk.ToString("dd.MM.yyyy", tr) + " – " + son.ToString("dd.MM.yyyy", tr);
+        _toplam.Text = $"{_donem} toplamı: {adet.ToString("N0", tr)} rezervasyon"
+            + $" · matrah {matrah.ToString("N2", tr)} · vergi {vergi.ToString("N2", tr)}";
+    }
+
+    private (DateOnly Ilk, DateOnly Son) Donem()
+    {
+        // By default, in any month of a year Y, the range covers all of Y-1 plus Y up to today.
+        if (_yil.SelectedItem is not int yil)
+            return (new DateOnly(Bugun.Year - 1, 1, 1), Bugun);
+        // A single year ends on December 31, or today while that year is still running.
+        var yilSonu = new DateOnly(yil, 12, 31);
+        return (new DateOnly(yil, 1, 1), yilSonu < Bugun ? yilSonu : Bugun);
     }
 }
